In the BCF import preview, turning the wheel over a closed dropdown only ever scrolls, so picking a neighbouring value always means opening the list or reaching for the keyboard. Let Ctrl plus the wheel move a closed dropdown's selection, one entry per full notch, stopping at either end. The plain wheel must keep scrolling, and an open dropdown must keep the wheel for its own list.

The wheel handler leaves an open dropdown alone, and for a closed one it marks the event as handled and raises a fresh wheel event on the visual parent. That protects the member from changing a value by accident while scrolling. It never looks at the modifier keys, though, so a deliberate gesture is treated like a stray one: with entry 2 of five selected, Ctrl and a delta of -120 leaves the selection at 2 and passes the wheel on to the parent.

I keep that protection and make Ctrl the explicit opt-in. The obvious shortcut is to return early when Ctrl is held and let the ComboBox do its own wheel handling. That falls short twice: the control only reacts when it has keyboard focus, so hovering over an unfocused dropdown would do nothing, and it moves one entry per event whatever the delta is. A touchpad or fine-grained wheel sends many small deltas and would race through the entries. So I compute the step here, against the platform's own delta for one notch, 120.

That needs a little state: the part of a notch already turned, and the dropdown it belongs to. Three events of -40 over the same dropdown move the selection from 2 to 3 on the third event, where today they only scroll. A change of direction or of dropdown drops the partial turn, so a leftover from one dropdown cannot tip the next one over. A single -120 moves from 2 to 3 at once, and +120 moves from 2 to 1.

The ends are clamped, not wrapped: at index 4 of five, another -120 stays at 4. An empty dropdown is left untouched. With nothing selected the index is -1, and a full notch in either direction lands on the first entry, which seems a sensible start. I set the index through SetCurrentValue so that a binding on that property, if there is one, is not replaced by a local value. Ctrl has to be the only modifier; Ctrl with Shift still scrolls as before. While Ctrl is held the event stays handled and is not forwarded, so the parent does not scroll at the same time, even when the selection is already at an end. Disabled entries are not skipped; whether these dropdowns have any still has to be checked.

The comment saying a closed dropdown never changes its selection by wheel stops being true, so it has to be narrowed to the control's own handling, and the summary needs to mention the gesture. Tests should pin down the plain wheel still reaching the parent with the selection unchanged, an open dropdown ignoring the gesture, the three-part notch, the reset on reversal, and both ends. The import coordinator opens this window through ShowFor with an owner and a preview, and that call is unaffected.

@@ -19,6 +19,10 @@
 public partial class BcfImportPreviewDialog : ChromedDialogBase
 {
     private readonly BcfImportPreviewViewModel _vm;
+
+    // The part of a wheel notch turned so far with Ctrl held, and the dropdown it was turned over.
+    private int _wheelCarry;
+    private ComboBox? _wheelCombo;
 
     internal BcfImportPreviewDialog(BcfImportPreviewViewModel vm)
     {
@@ -102,16 +106,41 @@
     private void Header_MouseLeftButtonDown(object sender, MouseButtonEventArgs e) => BeginDrag(sender, e);
 
     /// <summary>
+    /// Moves the selection one entry per full wheel notch, up to the first and
+    /// down to the last entry. Smaller turns are summed until they make a notch.
+    /// </summary>
+    private void StepSelection(ComboBox combo, int delta)
+    {
+        // A partial turn counts only for the same dropdown and the same direction.
+        if (!ReferenceEquals(combo, _wheelCombo) || Math.Sign(delta) != Math.Sign(_wheelCarry))
+            _wheelCarry = 0;
+        _wheelCombo = combo;
+        _wheelCarry += delta;
+        var steps = _wheelCarry / Mouse.MouseWheelDeltaForOneLine;
+        _wheelCarry %= Mouse.MouseWheelDeltaForOneLine;
+        if (steps == 0 || combo.Items.Count == 0) return;
+        // Turning the wheel up gives a positive delta and goes towards the first entry.
+        var index = Math.Clamp(combo.SelectedIndex - steps, 0, combo.Items.Count - 1);
+        combo.SetCurrentValue(ComboBox.SelectedIndexProperty, index);
+    }
+
+    /// <summary>
     /// A closed dropdown hands the wheel to its parent, so scrolling over it
-    /// moves the window instead of changing its selection; an open one keeps
-    /// the wheel for its own list.
+    /// moves the window instead of changing its selection; with Ctrl held the
+    /// wheel steps the selection instead. An open one keeps the wheel for its
+    /// own list.
     /// </summary>
     private void Combo_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
     {
         if (sender is not ComboBox combo || combo.IsDropDownOpen) return;
         // Handled even when there is no parent, so a closed dropdown never changes selection by
-        // wheel.
+        // its own wheel handling.
         e.Handled = true;
+        if (Keyboard.Modifiers == ModifierKeys.Control)
+        {
+            StepSelection(combo, e.Delta);
+            return;
+        }
         if (VisualTreeHelper.GetParent(combo) is not UIElement parent) return;
         // A fresh event is raised on the parent, because re-raising the handled one would stop it
         // from bubbling.
